The investigation element that uncovers a hidden colonized system near a subject system decides which system that is in three separate places: when asked whether anything can be discovered, when revealing it, and when locating the secret. Nothing ties the three together, so a change to one could announce a discovery that reveals nothing, or place the secret at a system other than the one revealed. The choice should be made once and be the same for all three questions. What is discovered, its order, the event record and the fallback to the subject system must stay as they are.

CanBeDiscovered, Discover and GetDiscoveryLocation each fetch NearbySystemList from the subject's StarProximity, walk it from index 0 and stop at the first entry that is colonized and not visible. They differ only in what they do with the match and in what they return when there is none: on a match, the first returns true, the second makes the player aware of the system and builds a record, and the third returns the system itself. The rule for which neighbour comes next is therefore written out three times, and only the header comment says that the copies agree.

I see no wrong result today, because the three conditions are identical. The weakness is that they have to stay identical. If someone tightened the test in Discover alone, CanBeDiscovered could answer true while Discover returns null. If someone changed the scan order in one place, the secret could sit at one system while the record names another. These methods answer parts of a single question, so the choice belongs in a single place.

I will put the choice in a private method, FindNextSystemToReveal, which returns the first colonized, hidden neighbour or null. The scan already in CanBeDiscovered becomes its body, with the matching system returned where true was and null where false was. CanBeDiscovered then only asks whether the result is non-null. That keeps the index-based loop and the braces as they stand and leaves the rule easy to compare with what it was.

The code suggests a smaller step: share just the condition, colonized and not visible, and leave three loops calling it. I decide against that because the order of the scan and the stop at the first match are as much part of the choice as the condition, and they would still be repeated. Remembering the chosen system between calls would be worse. Visibility can change between one question and the next, and a remembered system could already be known by the time Discover runs. Looking it up afresh on each call keeps the present timing.

Take a list of A, colonized and visible, B, uncolonized and hidden, and C, colonized and hidden. Today CanBeDiscovered passes A and B and returns true at C, GetDiscoveryLocation returns C, and Discover calls EnsureAwarenessOf on C and returns a record with C followed by the subject. Under the new code FindNextSystemToReveal returns C to each of them, so the answers are true, C, and the same record with C before the subject. Provided EnsureAwarenessOf makes C visible, as its name implies, a later round finds nothing, since B is hidden but never qualifies.

Now take a list in which every colonized neighbour is already visible, or an empty list. Today the three loops fall through and give false, null and the subject. With the new code the lookup returns null, CanBeDiscovered compares it with null and gives false, Discover returns null before it touches visibility, and GetDiscoveryLocation falls back to the subject through the null-coalescing operator. The early return in Discover matters here: EnsureAwarenessOf must not be called with null, so the check has to come first.

One point of timing stays as it is. GetDiscoveryLocation agrees with Discover only while visibility is unchanged between the two calls. If the base class asks for the location after revealing, it gets the next hidden colony or the subject, today and afterwards alike. Whether it asks before or after still has to be checked in the base class, but nothing here alters the answer, and the header comment keeps that qualification.

The comments have to follow the code. The header says that three overrides scan the list with the same test, which will no longer be true, so it should say where the choice is made. The example with A, B and C explains the selection rule and not the revealing, so it moves to the new method. The note about argument order stays beside the record in Discover. SecurityDom registers this element by constructing it with its Game, and since the constructor and the override signatures are untouched, that registration needs no change.

A test should pin the agreement itself. With the A, B, C list, it should check that the element is discoverable, that the location is C, and that discovering makes C visible, leaves B hidden and yields a record with C first. It should then check that a second round reports false, null and the subject. A list with two hidden colonies is also worth a case, so that the first in list order is revealed first and the second only on the following call.

@@ -1,9 +1,9 @@
 /*
  * Reveals, one per discovery, a colonized star system near the subject system that is not yet
- * visible, taken from its StarProximity.NearbySystemList. The three overrides scan that list from
- * index 0 with the same colonized-and-hidden test. While visibility is unchanged, Discover reveals
- * the first match and GetDiscoveryLocation returns that same system. The difficulty is always
- * Medium.
+ * visible, taken from its StarProximity.NearbySystemList. FindNextSystemToReveal makes that choice
+ * for CanBeDiscovered, Discover and GetDiscoveryLocation. While visibility is unchanged, Discover
+ * reveals the first match and GetDiscoveryLocation returns that same system. The difficulty is
+ * always Medium.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -20,51 +20,15 @@
 
         protected override bool CanBeDiscovered(StarSystem subject) {
             // If any colonized Star System within StarProximity is not visible, return true, otherwise return false
-            IList<StarSystem> starSystemList = subject.Get<StarProximity>().NearbySystemList;
-
-            for (int i = 0; i < starSystemList.Count; i++)
-            {
-                if (starSystemList[i].IsColonized && !VisibilityDom.IsVisible(starSystemList[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindNextSystemToReveal(subject) != null;
         }
 
-        protected override InvestigationDifficulty GetDifficulty(Character investigator, StarSystem subject) {
-            // always Medium
-            return InvestigationDifficulty.Medium;
-        }
-
-        protected override EventUpdateChangeRecord Discover(StarSystem subject, IList<Character> appendInfoChars)
+        // Returns the first colonized system near the subject that is not visible, or null if none.
+        // Hidden but uncolonized systems are passed over. With [A colonized and visible, B
+        // uncolonized and hidden, C colonized and hidden], C is returned, and once C is visible,
+        // null.
+        private StarSystem FindNextSystemToReveal(StarSystem subject)
         {
-            IList<StarSystem> starSystemList = subject.Get<StarProximity>().NearbySystemList;
-
-            for (int i = 0; i < starSystemList.Count; i++)
-            {
-                // Hidden but uncolonized systems are passed over. With [A colonized and visible, B
-                // uncolonized and hidden, C colonized and hidden], C is revealed and a later call
-                // finds nothing more.
-                if (starSystemList[i].IsColonized && !VisibilityDom.IsVisible(starSystemList[i]))
-                {
-                    VisibilityDom.EnsureAwarenessOf(starSystemList[i]);
-                    // The revealed system comes before the subject system in the record's
-                    // arguments.
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbySystemOfSystemRecord",
-                                                       starSystemList[i], subject);
-                }
-            }
-
-            // If none, return null
-            return null;
-        }
-
-        protected override StarSystem GetDiscoveryLocation(StarSystem subject)
-        {
-            // Secrets should appear at the location of Star systems
-
             IList<StarSystem> starSystemList = subject.Get<StarProximity>().NearbySystemList;
 
             for (int i = 0; i < starSystemList.Count; i++)
@@ -75,9 +39,37 @@
                 }
             }
 
+            return null;
+        }
+
+        protected override InvestigationDifficulty GetDifficulty(Character investigator, StarSystem subject) {
+            // always Medium
+            return InvestigationDifficulty.Medium;
+        }
+
+        protected override EventUpdateChangeRecord Discover(StarSystem subject, IList<Character> appendInfoChars)
+        {
+            StarSystem revealedSystem = FindNextSystemToReveal(subject);
+
+            // If none, return null
+            if (revealedSystem == null)
+            {
+                return null;
+            }
+
+            VisibilityDom.EnsureAwarenessOf(revealedSystem);
+            // The revealed system comes before the subject system in the record's arguments.
+            return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbySystemOfSystemRecord",
+                                               revealedSystem, subject);
+        }
+
+        protected override StarSystem GetDiscoveryLocation(StarSystem subject)
+        {
+            // Secrets should appear at the location of Star systems
+
             // With no hidden colonized neighbour, the secret is placed at the subject system
             // itself.
-            return subject;
+            return FindNextSystemToReveal(subject) ?? subject;
         }
     }
 }
